The part picker in the add command can only be used with the mouse. The four drawn part cells cannot take focus, show no focus state and ignore the keyboard. Only the Cancel button and Escape respond to keys, so a keyboard user can cancel but cannot pick a part. The cells should work from the keyboard the way ordinary buttons do. The first cell should have focus when the dialog opens. Arrow keys, Home and End should move between cells, and Enter or Space should pick the focused cell. The digit keys 1–4 should pick a cell directly, and each cell should show its digit and a visible focus mark.

Today `FENSABEX_ADDBL_Cell` is a plain `Drawable` that reacts only to `MouseDown`, `MouseUp` and `MouseLeave`. It raises `Clicked` from the mouse-up handler when the press began on the cell and the release lands inside the cell's bounds. The dialog builds four of these cells in a `foreach` over `children` and closes with the cell's label when one is clicked. Its only keyboard-reachable control is `btnCancel`, which is also the `AbortButton`. Because a `Drawable` does not take focus by default, Tab skips the cells entirely. No key event ever reaches them, so nothing but a mouse click can produce a non-null `ChildLabel`. The command then maps that label to a script through the `switch` in `RunCommand`, and that mapping is fine as it stands. The gap is entirely in how the choice is made.

I want the cell to behave like a real push button. It has to set `CanFocus = true` so it joins the tab order and can receive `KeyDown`. A mouse press should move focus to it, so the focus mark follows whatever the user last touched. It needs `GotFocus` and `LostFocus` handlers that only call `Invalidate()`, because the paint handler is where the focus state becomes visible. Enter and Space, with no modifiers, should raise `Clicked` and mark the key event handled. Handling Space as well as Enter follows ordinary button behaviour, and the dialog has no `DefaultButton` that Enter could otherwise be meant for.

To keep one path for raising the event, I give the cell a public `PerformClick()` that invokes `Clicked`. The mouse-up handler calls it instead of invoking the event inline, after the same `wasPressed && insideRect` test, so mouse behaviour is unchanged. The same method serves the keyboard inside the cell and the digit shortcuts at the dialog level. That avoids three copies of `Clicked?.Invoke`.

The focus mark is drawn inside the existing border. It is a dashed rectangle inset three pixels: `RectangleF(3, 3, Width - 7, Height - 7)`. Its right and bottom edges then sit three pixels inside the border rectangle, which is already drawn at `Width - 1` and `Height - 1`. The ring uses `fg`, so it stays visible whether the cell is drawn pressed (white on black) or released (black on white). The `Pen` is created inside a `using`, because it is a disposable drawing resource and the paint handler runs often. The digit is drawn in the top-left corner with a smaller font in the same `fg`. It is what tells the user which number key picks which cell. Both sit inside the existing try/catch, so paint errors are still reported through `FENSABEX_ADDBL_Msg.Error` as before.

The digit is passed to the cell as an optional second constructor argument, `shortcut`, defaulting to null. A null or empty shortcut draws nothing. Any other code that builds a cell with just a label still compiles and paints as today, apart from the new focus ring, which only appears when the cell actually has focus.

Moving between cells is a concern of the dialog, not the cell, because only the dialog knows the order and the count. The `foreach` becomes a `for` loop that fills a `cells` array. Inside the body it keeps per-iteration locals `ch` and `index`, so each lambda still closes over its own values. The existing comment about each pass having its own copy of `ch` has to be reworded, since `ch` is now a local declared in the loop body rather than the foreach variable. Each cell's `KeyDown` is routed to a private static `HandleCellKey(cells, index, e)`.

`HandleCellKey` first returns if the event is already handled or any modifier is held. This matters because the cell's own `KeyDown` handler is attached in its constructor, before the dialog subscribes. For Enter or Space the cell has already raised `Clicked` and set `e.Handled`, and the dialog must not act on that key again. Left and Right move to the previous and next index, and Home and End go to the first and last. The target is clamped to the array bounds rather than wrapped, so Left on the first cell and Right on the last simply stay put. Every other key goes to the digit check: 1 to 4, from the top row or the keypad, calls `PerformClick()` on the matching cell when that number is within `cells.Length`. Anything else is left unhandled, so Tab and Escape keep their normal meaning. Escape in particular still reaches `AbortButton` and yields the cancel result.

I map keys to digits with an explicit switch over `Keys.D1` to `Keys.D4` and `Keys.Keypad1` to `Keys.Keypad4`. I do not do arithmetic on the enum values, because nothing guarantees their numeric layout. There are exactly four cells, so four digits are enough. The `digit <= cells.Length` check still guards the lookup if the list ever shrinks.

I considered handling digits in a dialog-wide `KeyDown` instead, so they would also work while the Cancel button is focused. Whether window-level key events see keys aimed at a focused native button differs between platforms, so that would be fragile. Instead I make sure a cell is focused from the start: `Shown` focuses `cells[0]`. In the normal flow the user opens the dialog and can press a digit or Enter right away.

Take an example. The dialog opens and the user presses Right twice, then Enter. Today nothing happens, since the cells never receive keys. The user has to reach for the mouse or press Escape, which `RunCommand` reports through `FENSABEX_ADDBL_Msg.Info(ql.sc.S())` before returning `Result.Cancel`. Under the new lines, focus starts on index 0. Right moves it to 1 and then to 2, and Enter on cell 2 closes the dialog with `ChildLabel = ql.sc.Q()`, the third entry of `children`. `RunCommand` then follows its existing `switch` to `ql.sc.U()` and runs that script.

A second example: focus is on the last cell, index 3, and the user presses Right and then 1. Right computes target 4, which is clamped to 3, so focus stays put and the key is marked handled. The digit 1 calls `PerformClick()` on `cells[0]`, and the dialog closes with `ChildLabel = ql.sc.P()` even though a different cell had focus. With Shift held, neither key does anything, because the modifier check returns early.

The cancel path is unchanged: `Result` is still initialised with a null `ChildLabel`, `btnCancel` still closes with null, and `AbortButton` still maps Escape to cancel. The labels in `children` and the `switch` in `RunCommand` are untouched, so the four-way mapping stays consistent. The command class, its `EnglishName` and the command definition that refers to `FENSABEX_ADDBL` by name are all unaffected.

A test should check several things with the cells driven from the keyboard. Enter or Space on a focused cell should close with that cell's label. Digits 1 to 4 should map to `children[0]` to `children[3]` whichever cell holds focus. Arrows and Home/End should stop at the ends, and modified keys should be ignored. A test should also confirm that releasing the mouse outside the cell, or after leaving it, still does not click.

@@ -11,21 +11,26 @@
 {
     /// <summary>
     /// Drawn push cell: Clicked fires only when the press began on this cell and the release lands
-    /// inside its bounds.
+    /// inside its bounds, or when Enter or Space is pressed while the cell has keyboard focus.
     /// </summary>
     public class FENSABEX_ADDBL_Cell : Drawable
     {
         private readonly string label;
+        private readonly string shortcut;
         private bool pressed;
         public event EventHandler Clicked;
 
         public static readonly Size CellSize = new Size(90, 50);
 
-        public FENSABEX_ADDBL_Cell(string label)
+        public FENSABEX_ADDBL_Cell(string label, string shortcut = null)
         {
             this.label = label;
+            this.shortcut = shortcut;
             Size = CellSize;
-            MouseDown += (s, e) => { pressed = true; Invalidate(); };
+            // The cell takes part in the tab order so it can be operated from the keyboard.
+            CanFocus = true;
+            // A mouse press also moves focus here, so the focus mark follows the last cell used.
+            MouseDown += (s, e) => { pressed = true; Focus(); Invalidate(); };
             MouseUp += (s, e) =>
             {
                 // The press state is read before it is cleared, so the repaint shows the released
@@ -38,13 +43,27 @@
                 bool insideRect = e.Location.X >= 0 && e.Location.Y >= 0
                                 && e.Location.X < Width && e.Location.Y < Height;
                 if (wasPressed && insideRect)
-                    Clicked?.Invoke(this, EventArgs.Empty);
+                    PerformClick();
             };
             // Leaving clears the press, so dragging out and back in before releasing does not
             // click either.
             MouseLeave += (s, e) =>
             {
                 if (pressed) { pressed = false; Invalidate(); }
+            };
+            // Focus changes only repaint; the paint handler draws the focus mark.
+            GotFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) => Invalidate();
+            // Enter and Space click the focused cell like an ordinary button. Keys with modifiers
+            // and all other keys are left for the dialog and the platform.
+            KeyDown += (s, e) =>
+            {
+                if (e.Handled || e.Modifiers != Keys.None) return;
+                if (e.Key == Keys.Enter || e.Key == Keys.Space)
+                {
+                    e.Handled = true;
+                    PerformClick();
+                }
             };
             Paint += (s, e) =>
             {
@@ -63,6 +82,23 @@
                     float x = (Width - sz.Width) / 2f;
                     float y = (Height - sz.Height) / 2f;
                     g.DrawText(font, fg, x, y, label);
+                    // The shortcut digit sits in the top-left corner in the same colour as the
+                    // label.
+                    if (!string.IsNullOrEmpty(shortcut))
+                    {
+                        var small = Fonts.Sans(8, FontStyle.None, FontDecoration.None);
+                        g.DrawText(small, fg, 5, 4, shortcut);
+                    }
+                    // The focus mark is a dashed rectangle inset inside the border, drawn in the
+                    // label colour so it shows in both the pressed and released look.
+                    if (HasFocus)
+                    {
+                        var focusRect = new RectangleF(3, 3, Width - 7, Height - 7);
+                        using (var pen = new Pen(fg, 1) { DashStyle = DashStyles.Dash })
+                        {
+                            g.DrawRectangle(pen, focusRect);
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -70,6 +106,14 @@
                     FENSABEX_ADDBL_Msg.Error(ql.sc.O(), ex.Message);
                 }
             };
+        }
+
+        /// <summary>
+        /// Raises Clicked as if the cell had been pressed and released with the mouse.
+        /// </summary>
+        public void PerformClick()
+        {
+            Clicked?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -96,15 +140,20 @@
                 Orientation = Orientation.Horizontal,
                 Spacing = 4
             };
-            foreach (var ch in children)
-            {
-                var cell = new FENSABEX_ADDBL_Cell(ch);
-                // Each loop pass has its own copy of ch, so every cell closes the dialog with its
-                // own label.
+            var cells = new FENSABEX_ADDBL_Cell[children.Length];
+            for (int i = 0; i < children.Length; i++)
+            {
+                // ch and index are declared inside the loop body, so every cell closes the dialog
+                // with its own label and moves focus from its own position.
+                var ch = children[i];
+                int index = i;
+                var cell = new FENSABEX_ADDBL_Cell(ch, (i + 1).ToString());
                 cell.Clicked += (s, e) =>
                 {
                     Close(new FENSABEX_ADDBL_MainResult { ChildLabel = ch });
                 };
+                cell.KeyDown += (s, e) => HandleCellKey(cells, index, e);
+                cells[i] = cell;
                 row.Items.Add(cell);
             }
 
@@ -138,6 +187,50 @@
             vstack.Items.Add(cancelRow);
 
             Content = vstack;
+
+            // The first part cell takes focus when the dialog opens, so the keyboard works at once.
+            Shown += (s, e) => cells[0].Focus();
+        }
+
+        /// <summary>
+        /// Arrow keys, Home and End move focus between the cells without wrapping; digit keys pick
+        /// the cell with that number directly. Other keys are left unhandled.
+        /// </summary>
+        private static void HandleCellKey(FENSABEX_ADDBL_Cell[] cells, int index, KeyEventArgs e)
+        {
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            int target;
+            switch (e.Key)
+            {
+                case Keys.Left: target = index - 1; break;
+                case Keys.Right: target = index + 1; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = cells.Length - 1; break;
+                default:
+                    int digit = DigitOf(e.Key);
+                    if (digit >= 1 && digit <= cells.Length)
+                    {
+                        e.Handled = true;
+                        cells[digit - 1].PerformClick();
+                    }
+                    return;
+            }
+            e.Handled = true;
+            if (target < 0) target = 0;
+            if (target >= cells.Length) target = cells.Length - 1;
+            cells[target].Focus();
+        }
+
+        private static int DigitOf(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.D1: case Keys.Keypad1: return 1;
+                case Keys.D2: case Keys.Keypad2: return 2;
+                case Keys.D3: case Keys.Keypad3: return 3;
+                case Keys.D4: case Keys.Keypad4: return 4;
+                default: return 0;
+            }
         }
     }
 
